On Android, the Back key quits the app whenever a game is not actively running. That includes a paused game and an open unlock dialog, so one press meant to dismiss an overlay closes the whole app. Back should close what is open first: resume a paused game, or dismiss the dialog.

The Back handling in Update has two outcomes. If Global.state equals STATE_PLAYING and Time.timeScale is not 0, it pauses. It sets timeScale to 0, instantiates the MenuGame prefab, and turns the pause icon into the mirrored back image. In every other case it calls Application.Quit(). So a player who presses Back to pause and then presses Back again to return leaves the app. The same happens with the unlock dialog: askForIncent(true) sets the state to STATE_INCENT, and that state also falls through to quitting. On Android, users expect Back to close the topmost overlay first.

I add two branches before the quit. A paused game is STATE_PLAYING with timeScale 0. It is resumed with the same steps the "Pause" case already uses for resuming: timeScale back to 1, the icon back to "Images/pause_boton" at scale 0.8, and destroying "MenuGame(Clone)". Because Back is not a tap, there is no hit to use, so I use buttonPause directly, as the pause branch of the Back handler already does. The STATE_INCENT case calls askForIncent(false). That hides the dialog parts, restores sort order 0 and returns the state to STATE_HOME, exactly what the "No" button does. I reuse these existing paths so that Back leaves the screen in the same state as tapping the matching on-screen button. A separate resume helper would also be possible, but the file already repeats the pause steps inline in three places, so I keep that style.

Examples: with the state at STATE_INCENT, Back currently quits. Afterwards it closes the dialog and leaves the player on home. With STATE_PLAYING and timeScale 0, Back currently quits. Afterwards timeScale becomes 1 and the menu clone is destroyed. Home and game-over still quit. A game paused by OnApplicationPause also ends up in STATE_PLAYING with timeScale 0, so Back resumes it after the app returns. The comment above the handler and the header summary describe Back as only pausing or quitting, so both need to be updated.

A test should press Escape in each state and check the result: an unpaused game pauses, a paused game resumes, STATE_INCENT returns to STATE_HOME with the dialog hidden, and home still quits.

@@ -5,7 +5,8 @@
  * those objects must exist when the scene starts. Taps toggle the stored audio settings, pause or
  * resume by changing Time.timeScale, hide the results screen before going back to the map or
  * replaying through ModeSelection, and open the dialog through askForIncent. On Android, the Back
- * key and the app being paused stop a running game the same way the pause button does.
+ * key and the app being paused stop a running game the same way the pause button does, and Back
+ * also resumes a paused game or closes an open dialog before it would quit the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,8 +228,9 @@
                 }
             }
         }
-        // During an unpaused game, Back pauses it the same way the pause button does. In any other
-        // case, including an already paused game, Back quits the app.
+        // During an unpaused game, Back pauses it the same way the pause button does. During a
+        // paused game it resumes it the same way, and while the unlock dialog is open it closes
+        // the dialog. In any other case Back quits the app.
         if(Application.platform == RuntimePlatform.Android) {
 	        if(Input.GetKeyDown(KeyCode.Escape)) {
 		        if(Global.state.Equals(Constants.STATE_PLAYING) && Time.timeScale != 0) {
@@ -236,6 +238,13 @@
 					Instantiate(Resources.Load("PrefabItems/MenuGame"), new Vector3(0, -1, -1), Quaternion.identity);
 					buttonPause.transform.GetComponent<SpriteRenderer>().sprite  = Resources.Load<Sprite>("Images/back");
 					buttonPause.transform.localScale = new Vector3(-0.8F, 0.8F, 1);
+		        } else if(Global.state.Equals(Constants.STATE_PLAYING) && Time.timeScale == 0) {
+		        	Time.timeScale = 1;
+					buttonPause.transform.GetComponent<SpriteRenderer>().sprite  = Resources.Load<Sprite>("Images/pause_boton");
+					buttonPause.transform.localScale = new Vector3(0.8F, 0.8F, 1);
+		        	Destroy(GameObject.Find("MenuGame(Clone)"));
+		        } else if(Global.state.Equals(Constants.STATE_INCENT)) {
+		        	askForIncent(false);
 		        } else {
 		        	Application.Quit();
 		        }
